A ring's hide-and-reappear sequence keeps running even after the ring is reset or hidden again. If `SetInitial` runs while that sequence is still waiting, the ring can be hidden again afterwards while its colliders stay on, leaving an invisible ring that still blocks. If `Hide` is called a second time before the first sequence has finished, the earlier sequence brings the ring back in the middle of the new fade. Its colliders come back on too.

A reset or a new hide should fully replace any pending hide. Only the latest request should decide the ring's state.

`Hide` switches the colliders off, sets the transparency flag on the animator and starts `WaitAndPrepateToShow(2.2f)`. It keeps no handle to that coroutine. The coroutine waits 0.1 seconds, deactivates both halves and shows `circle4Anim`. It then waits `waitTime` and, unconditionally, clears the transparency flag, reactivates the halves, hides `circle4Anim` and calls `CtrlColliders(true)`. Nothing can cancel it. Only deactivating the whole object stops it, because Unity ends an object's coroutines when it is disabled.

`SetInitial` is the method that puts a ring back to its normal state. It clears both animator flags, reactivates the halves, hides `circle4Anim`, restores the scale and turns the colliders on. It does nothing about a hide coroutine that may still be pending on the same object, and that coroutine will later act on a ring that has moved on.

The first failure is a reset inside the 0.1-second window. Take `Hide` at t = 0 and `SetInitial` at t = 0.05. Today `SetInitial` makes the ring visible and switches the colliders on. At t = 0.1 the coroutine resumes and deactivates both halves, but it does not touch the colliders. From 0.1 to 2.3 the ring is an invisible object that the player still collides with.

The second failure is a ring hidden again before the first sequence ends. This is plausible because `Hide` sets `CanMoveAway` on the linked vertical line, so rings are probably recycled and reset while their hide is still pending. Take `Hide` at 0, a reset, then `Hide` again at 1.5. The second coroutine hides the halves at 1.6 and plans to restore them at 3.8. The first coroutine still finishes at 2.3. It clears the transparency flag, shows the halves, hides `circle4Anim` and re-enables the colliders. So from 2.3 to 3.8 the ring is visible and solid although the current hide has not finished.

With the change, the first scenario gives a ring that stays visible and solid from 0.05 onward. In the second, only the latest coroutine runs, so the ring is hidden from 1.6 to 3.8 and restored once.

The fix is ownership. The class stores the `Coroutine` returned by `StartCoroutine` in a private field, and a small private method stops and clears it. `Hide` calls that method before it starts a new sequence, so a second hide replaces the first instead of racing it. `SetInitial` calls it right after re-activating the object, so a reset always wins over a pending hide. The coroutine clears the field itself when it reaches its restore step, so a completed sequence leaves no stale handle behind.

An alternative is a boolean or a counter that the coroutine checks after each wait, returning early if it has been superseded. I prefer stopping the coroutine. A flag would let superseded coroutines keep sleeping, and the check would have to be repeated after every yield. `StopCoroutine` with the stored handle removes the stale sequence outright.

Another idea is to guard `Hide` so that it ignores calls while a hide is in progress. That would break the recycled-ring case, where the new hide is legitimate and must play its own fade.

The restore steps now appear in both the coroutine and `SetInitial`: activate both halves, hide `circle4Anim`, enable the colliders. I move them into one private method and call it from both places, so the two cannot drift apart as this fix is made. In `SetInitial` the scale is now restored before that call instead of between its steps. Scale and collider state do not depend on each other, so the order makes no difference. The comment in `SetInitial` that describes re-enabling both halves is updated to cover the colliders as well.

The stored handle needs care when the object is disabled. If something deactivates the ring mid-hide, Unity stops the coroutine but the field would still hold the handle. Stopping an already-ended coroutine is harmless, but I still clear the field in `OnDisable` so it always reflects reality. I do not try to restore the halves inside `OnDisable`. Changing child activation during a parent's deactivation is not allowed, and `SetInitial`, which re-activates the object, already restores everything.

The game-over path stays as it is. If the game ends while a ring is hidden, the surviving coroutine still deactivates the ring after restoring it. `GameOver` still skips the scale-down for a fading ring. If a new hide replaces an old one during game over, the new coroutine performs that same deactivation at its end. If `SetInitial` cancels a pending hide, the ring stays active, which is what a reset asks for. `Start` calls `SetInitial` before any hide exists, so the stop there does nothing. Callers keep the same surface: `QMovePlayer` still calls `Hide` and then `CirleColorChange`, and `Looper` still calls `GameOver`.

A play-mode test should call `Hide`, then `SetInitial` after a few frames but before 0.1 seconds. After 0.2 seconds both halves must be active, `circle4Anim` inactive and every collider enabled. A second test should call `Hide`, then `SetInitial` and `Hide` again about 1.5 seconds later. At 2.5 seconds the halves must still be inactive and the colliders off. By about 3.9 seconds everything must be restored.

@@ -26,6 +26,10 @@
         private Color32 colorCircle;
         // Координата Z нижнего прямоугольника.
         private float downCircleZ;
+        /// <summary>
+        /// Выполняющаяся сопрограмма скрытия и последующего проявления круга, либо null.
+        /// </summary>
+        private Coroutine hideRoutine;
 
         public GameObject LinkedLineVertical { get; set; }
 
@@ -103,6 +107,13 @@
             circle4Anim.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a deactivated object, so the stored handle
+            // no longer refers to a running hide.
+            hideRoutine = null;
+        }
+
         /// <summary>
         /// Используется для скрытия круга. Скрывается невидимыми и плавно проявляется.
         /// </summary>
@@ -110,12 +121,15 @@
         {
             // Colliders go off at once so the bubble cannot hit the ring while it fades out.
             lineVerticalScript.CanMoveAway = true;            
+            // A previous hide that is still waiting must not bring the ring back
+            // in the middle of this one.
+            StopHideRoutine();
             // Включить анимацию скрытия.
             animator.SetBool(gameManager.strIsToTransparent, true);
             // Изменить состояние коллайдеров этого объекта.
             CtrlColliders(false);
             // Ждем и анимируем проявление.
-            StartCoroutine(WaitAndPrepateToShow(2.2f));            
+            hideRoutine = StartCoroutine(WaitAndPrepateToShow(2.2f));
         }
 
         /// <summary>
@@ -135,13 +149,10 @@
             yield return new WaitForSeconds(waitTime);
             // Выключить анимацию скрытия.
             animator.SetBool(gameManager.strIsToTransparent, false);
-            // Отобразить половины круга.
-            circleDown.gameObject.SetActive(true);
-            circleUp.gameObject.SetActive(true);
-            // Скрыть объект анимации скрытия.
-            circle4Anim.SetActive(false);
-            // Изменить состояние коллайдеров этого объекта.
-            CtrlColliders(true);
+            // Отобразить половины круга, скрыть объект анимации скрытия и включить коллайдеры.
+            RestoreVisibleState();
+            // Сопрограмма завершилась сама, останавливать больше нечего.
+            hideRoutine = null;
 
 
             // If the game ended during the wait, the restored ring is deactivated instead of being
@@ -169,6 +180,29 @@
         }
 
         /// <summary>
+        /// Отображает обе половины круга, скрывает объект анимации скрытия и включает коллайдеры.
+        /// </summary>
+        private void RestoreVisibleState()
+        {
+            circleDown.gameObject.SetActive(true);
+            circleUp.gameObject.SetActive(true);
+            circle4Anim.SetActive(false);
+            CtrlColliders(true);
+        }
+
+        /// <summary>
+        /// Останавливает ожидающую сопрограмму скрытия, если она есть.
+        /// </summary>
+        private void StopHideRoutine()
+        {
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// У данного объекта был вызван метод GameOver.
         /// </summary>
         public void GameOver()
@@ -190,19 +224,18 @@
         {
             // Включить объект.
             gameObject.SetActive(true);
+            // A hide that is still waiting would otherwise hide the halves again after
+            // this reset, or restore the ring in the middle of a later hide.
+            StopHideRoutine();
             // Выключить анимации.
             animator.SetBool(gameManager.strIsScaleDown, false);
             // Both animator flags are cleared so that a ring reused after hiding or game over
             // starts from the normal state.
             animator.SetBool(gameManager.strIsToTransparent, false);
-            // На всякий случай включить отображение обоих половин круга.
-            circleDown.gameObject.SetActive(true);
-            circleUp.gameObject.SetActive(true);
-            circle4Anim.SetActive(false);
             // Восстановить начальный размер.
             transform.localScale = circleInitScale;
-            // Включаем коллайдеры.
-            CtrlColliders(true);
+            // На всякий случай включить отображение обоих половин круга и коллайдеры.
+            RestoreVisibleState();
         }
 
         /// <summary>
